Preparing the local game build can take a long time: expanding the tools archive, running the generator, and compiling and linking many game parts. Each tool run may last up to fifteen minutes, and there is no way to stop a preparation once it has started. A user who picks the wrong import or needs the machine back has to wait it out or kill the launcher. Killing it leaves compiler processes running and temporary folders behind. Preparation should accept an optional cancellation token. Cancelling should stop promptly, end any running tool, and leave the installed game untouched.

Today `Prepare(Action<string> report, SetupProgress progress=null)` runs to completion or failure with no way to stop it. Every external tool is awaited with `process.WaitForExit(900000)`. In `Run` and in the generator block of `PrepareExpanded`, the only way out of that wait is the process exiting or the fifteen-minute limit passing. The archive expansion loop in `Prepare` has no exit either. It reads 65536-byte blocks until each entry is exhausted.

The gap belongs to this class's own job. The launcher drives `Prepare` with a progress range and a text reporter, so it probably shows a progress screen while it runs. A stop button on that screen has nothing to call. Killing the launcher instead is the only option, and it leaves clang instances running with `TEMP` pointed into a work folder that nobody cleans up.

The wanted behaviour is cooperative cancellation through a `CancellationToken`. I add it as an optional last parameter, `CancellationToken cancel=default(CancellationToken)`. Existing calls keep their meaning: a default token never cancels, so a caller passing a report delegate and a progress range gets exactly today's behaviour. `Ready` is not touched.

The main mechanical change is the wait. I can't pass a token to `Process.WaitForExit`. The file's own pattern is a timed wait followed by a parameterless `WaitForExit` to drain the redirected streams. So I put a small helper next to `Prepare`. It waits in 250 ms slices and checks `cancel.IsCancellationRequested` between slices. It returns false once the stopwatch reaches the timeout, and true as soon as the process exits.

When cancellation is seen, the helper kills the process and calls the parameterless `WaitForExit`. It then throws `OperationCanceledException` with the given message and the token. Waiting before throwing matters for the same reason the existing timeout path waits after `Kill`. The output callbacks write into a `StreamWriter` that the `using` disposes as the exception unwinds. Draining first means the log is complete and no callback writes to a disposed writer.

The kill can race with a natural exit. `Process.Kill` then throws `InvalidOperationException`, or a `System.ComponentModel.Win32Exception` for a process that is already terminating. The helper swallows both and still waits. I name the latter by its full name, as the file already does with `JavaScriptSerializer`, so no new using line is needed.

I considered two other approaches. The first was a static token beside the static `Package` field, since the file already threads state that way. That would be another piece of mutable static state that a `finally` must reset. It would also be stale for any caller that throws between setting it and entering the `try`. Passing the token explicitly costs a few more call sites: `scan-headers`, `prepare-headers`, each `prepare-part-` run and `finish-game`. But the data flow stays visible. `Run` itself starts with `cancel.ThrowIfCancellationRequested()`, so no new tool is launched through `Run` after a request.

The second alternative was to cancel only between steps and never kill a running tool. That would leave a fifteen-minute compile as the worst-case response time, which defeats the purpose.

Timeout behaviour keeps the same shape. A tool that runs past 900000 ms makes the helper return false, and the caller's existing branch kills it, waits and throws the same `TimeoutException` text as before. The limit is now detected with up to one extra 250 ms slice of slack instead of exactly. Because the timed wait has returned true whenever the caller moves on, the following parameterless `WaitForExit` still drains the streams as the comment describes.

For extraction I check the token at the top of every block in the read loop, so it is checked once per 64 KiB written. A large compiler binary inside tools.zip therefore stops almost at once. The partly written file needs no special handling, because the `finally` already resets `Package` and deletes the whole tools folder.

In `PrepareExpanded` the two `Parallel` loops also get the token through `ParallelOptions.CancellationToken`, so no further iterations are scheduled after a request. The compile loop needs care over how exceptions surface. The existing comment says any throw in an iteration comes out of `Parallel.ForEach` as an `AggregateException`. With cancellation, every running part throws an `OperationCanceledException` carrying the same token as the loop options. As I understand `Parallel`, it reduces that case to a single `OperationCanceledException`. A real compile failure that happens alongside still yields an aggregate. I correct the comment to say so, and a test should pin it down. Parts that finished compiling before the request have already gone through `cache.Store`, so a later run reuses them.

I need a clear point after which cancellation no longer applies. Otherwise a request could land between moving the old bin into bin-backups and moving the new one in. The last observer is the `finish-game` run. Once the link succeeds, the runtime copy, marker and swap always complete. The steps after the link are quick file operations, and finishing them is more useful than discarding a fully linked game.

Take a concrete case. A miss list has eight parts, and cancellation is requested three seconds into `prepare-part-5`. Today that call blocks until clang exits, which is up to 900000 ms, and the remaining parts are still compiled. With the token, that clang is killed within about 250 ms and its log is flushed. The user sees an `OperationCanceledException` whose message reads "prepare-part-5 was cancelled. Your game and previous build are preserved." No further parts start and bin is untouched.

A second case: cancelling during expansion of a 300 MB tools.zip. Today all 300 MB are written, hashed and checked before anything else can happen. Now the next 64 KiB block throws, and the tools folder is deleted by the existing `finally`. The work folder from `PrepareExpanded` probably stays behind on cancellation, as it does after a failure, and I note that in its summary.

Tests should cover several cases. A default token must behave exactly as before, including the `TimeoutException` messages. A token cancelled before `Prepare` should throw before any tool runs. The token is first observed in the expansion loop or in `Run`, and the tools folder must be gone afterwards. A token cancelled while a long-running stub tool runs should kill that process and complete its log. Cancelling during the compile loop should give a single `OperationCanceledException`, keep the stored objects reusable, and leave bin and bin-backups unchanged.

@@ -101,7 +101,9 @@
         static string Expand(string text, string work) { return text.Replace("{portable}", Package).Replace("{generated}", Path.Combine(work, "generated")).Replace('\\', '/'); }
         // Response files avoid any shell/double-expansion step while preserving spaces in local paths.
         static string ResponseQuote(string text) { return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
-        static void Run(string name, string exe, IEnumerable<string> arguments, string work, Action<string> report) {
+        static void Run(string name, string exe, IEnumerable<string> arguments, string work, Action<string> report, CancellationToken cancel) {
+            // A cancelled preparation starts no further tool.
+            cancel.ThrowIfCancellationRequested();
             // Any name other than the two listed gets the generic message.
             report(name=="finish-game" ? "Finalizing your game..." : name=="prepare-headers" ? "Preparing game resources..." : "Preparing your game...");
             var logDirectory=Path.Combine(work,"logs"); Directory.CreateDirectory(logDirectory);
@@ -128,8 +130,9 @@
                 process.OutputDataReceived+=collect; process.ErrorDataReceived+=collect;
                 process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
                 // 900000 ms is a 15-minute limit per tool run; the process is killed and awaited
-                // before the exception is thrown.
-                if(!process.WaitForExit(900000)) { process.Kill(); process.WaitForExit(); throw new TimeoutException(name+" timed out. Your game and previous build are preserved. See "+logDirectory); }
+                // before the exception is thrown. WaitForTool kills and awaits the process itself
+                // when the preparation is cancelled.
+                if(!WaitForTool(process,900000,cancel,name+" was cancelled. Your game and previous build are preserved.")) { process.Kill(); process.WaitForExit(); throw new TimeoutException(name+" timed out. Your game and previous build are preserved. See "+logDirectory); }
                 // After a timed wait succeeds, the parameterless WaitForExit also waits for the
                 // redirected streams to drain, so the log is complete before the writer is
                 // disposed.
@@ -137,9 +140,32 @@
             }
         }
         /// <summary>
+        /// Waits up to timeout milliseconds for a started tool, looking at the cancellation token
+        /// every 250 ms. Returns true when the process exited and false when the time ran out,
+        /// leaving the process to the caller's own timeout handling. When cancellation is
+        /// requested the process is killed and awaited, which also drains its redirected output,
+        /// before an OperationCanceledException carrying message is thrown.
+        /// </summary>
+        static bool WaitForTool(Process process, int timeout, CancellationToken cancel, string message) {
+            var elapsed=Stopwatch.StartNew();
+            while(!process.WaitForExit(250)) {
+                if(cancel.IsCancellationRequested) {
+                    // The process may exit or already be terminating when Kill runs; either way
+                    // the wait below still observes its end.
+                    try { process.Kill(); } catch(InvalidOperationException) { } catch(System.ComponentModel.Win32Exception) { }
+                    process.WaitForExit(); throw new OperationCanceledException(message, cancel);
+                }
+                if(elapsed.ElapsedMilliseconds>=timeout) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reports 0 to 0.2 of the progress range itself and hands 0.2 to 0.98 to PrepareExpanded.
-        /// </summary>
-        internal static void Prepare(Action<string> report, SetupProgress progress=null) {
+        /// Cancelling cancel stops extraction or the running tool with an OperationCanceledException;
+        /// the temporary tools folder is removed and the installed bin is left as it was. Once the
+        /// final link has finished the installation is no longer interrupted.
+        /// </summary>
+        internal static void Prepare(Action<string> report, SetupProgress progress=null, CancellationToken cancel=default(CancellationToken)) {
             if(progress!=null) progress.Report(0.000,"Checking setup package...");
             var recipe=Load();
             // Preparation tools are distributed as one compressed archive that is verified
@@ -202,7 +228,9 @@
                         // Each block is hashed and written in one pass. Progress maps written
                         // bytes onto 0.03 to 0.20; for example, 500 of 1000 bytes gives 0.115, and
                         // Math.Max prevents division by zero when expandedBytes is 0.
-                        while((n=input.Read(buffer,0,buffer.Length))>0) { sha.TransformBlock(buffer,0,n,null,0); output.Write(buffer,0,n); written+=n; extracted+=n; if(progress!=null && reported.ElapsedMilliseconds>=nextReport) { nextReport=reported.ElapsedMilliseconds+50; progress.Report(0.030+0.17*written/Math.Max(1L,archiveInfo.expandedBytes),"Expanding temporary preparation tools..."); } }
+                        // Cancellation is checked before every block; a partly written file goes
+                        // with the tools folder in the finally block.
+                        while((n=input.Read(buffer,0,buffer.Length))>0) { cancel.ThrowIfCancellationRequested(); sha.TransformBlock(buffer,0,n,null,0); output.Write(buffer,0,n); written+=n; extracted+=n; if(progress!=null && reported.ElapsedMilliseconds>=nextReport) { nextReport=reported.ElapsedMilliseconds+50; progress.Report(0.030+0.17*written/Math.Max(1L,archiveInfo.expandedBytes),"Expanding temporary preparation tools..."); } }
                     }
                     // Closing with an empty final block finishes the digest, which is then
                     // formatted as lowercase hex without dashes to match the recipe's format.
@@ -217,15 +245,17 @@
             if(written!=archiveInfo.expandedBytes || seenTables.Count!=expected.Count) throw new InvalidDataException("Incomplete preparation archive.");
             // alreadyVerified is true because each expanded file was hashed during extraction, so
             // PrepareExpanded only checks that the files exist.
-            Package=tools; PrepareExpanded(report, progress==null?null:progress.Range(0.200,0.980), true);
+            Package=tools; PrepareExpanded(report, progress==null?null:progress.Range(0.200,0.980), true, cancel);
             } finally { Package=CompressedPackage; try { Directory.Delete(tools,true); } catch(IOException) { } catch(UnauthorizedAccessException) { } }
             if(progress!=null) progress.Report(1,"Preparation finished.");
         }
         /// <summary>
         /// With alreadyVerified false it would hash every package file itself; the run works in a
-        /// fresh folder and ends by replacing Launcher.Root/bin.
-        /// </summary>
-        static void PrepareExpanded(Action<string> report, SetupProgress progress, bool alreadyVerified=false) {
+        /// fresh folder and ends by replacing Launcher.Root/bin. Every tool run watches cancel; a
+        /// cancellation leaves the work folder and its logs behind, as a failure does, while parts
+        /// already compiled stay in the cache.
+        /// </summary>
+        static void PrepareExpanded(Action<string> report, SetupProgress progress, bool alreadyVerified=false, CancellationToken cancel=default(CancellationToken)) {
             var recipe=Load();
             report("Checking bundled preparation tools...");
             // The set of listed paths, used below to require that the compiler, generator, runtime
@@ -285,8 +315,8 @@
                 DataReceivedEventHandler collect=delegate(object sender,DataReceivedEventArgs e){ if(e.Data!=null) lock(gate) writer.WriteLine(e.Data); };
                 process.OutputDataReceived+=collect; process.ErrorDataReceived+=collect;
                 process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
-                // Uses the same 15-minute limit as Run.
-                if(!process.WaitForExit(900000)) { process.Kill(); process.WaitForExit(); throw new TimeoutException("Game preparation timed out. Your import is preserved. See "+work); }
+                // Uses the same 15-minute limit and cancellation handling as Run.
+                if(!WaitForTool(process,900000,cancel,"Game preparation was cancelled. Your import is preserved.")) { process.Kill(); process.WaitForExit(); throw new TimeoutException("Game preparation timed out. Your import is preserved. See "+work); }
                 process.WaitForExit(); if(process.ExitCode!=0) throw new InvalidOperationException("Could not prepare this game. Your import is preserved. See "+work);
             }
             cache.StoreGeneration(LocalBuildCache.Key(new[]{"generated-source-v1",generatorInput}.Concat(recipe.files.Where(f=>f.path.StartsWith("codegen/",StringComparison.Ordinal)||f.path.StartsWith("config/",StringComparison.Ordinal)).OrderBy(f=>f.path,StringComparer.Ordinal).Select(f=>f.path+":"+f.sha256)).ToArray()),generated);
@@ -308,7 +338,7 @@
             var common=recipe.compile.Select(x=>Expand(x,work)).Concat(new[] { "-ffile-prefix-map="+work+"=DWG2-local", "-ffile-prefix-map="+Package+"=DWG2-preparation" }).ToArray();
             // -M only writes the header dependencies of dwg2_pch.h to headers.d. This scan runs on
             // every build, even when every part will be reused.
-            Run("scan-headers",compiler,common.Concat(new[] { "-M","-MF",dependencyFile,"-MT","headers","-x","c++-header", Path.Combine(generated,"dwg2_pch.h") }),work,report);
+            Run("scan-headers",compiler,common.Concat(new[] { "-M","-MF",dependencyFile,"-MT","headers","-x","c++-header", Path.Combine(generated,"dwg2_pch.h") }),work,report,cancel);
             // The parsed precompiled-header dependency list feeds the context key below through
             // DependencyKey.
             var precompiled=cache.Dependencies(dependencyFile,null);
@@ -328,7 +358,8 @@
             int processors=Math.Max(2,Math.Min(Environment.ProcessorCount,8));
             // Each iteration writes only its own index in keys, outputs and hitFlags, so the
             // arrays need no lock; on a hit, Reuse sets outputs[i].
-            Parallel.For(0,sources.Length,new ParallelOptions { MaxDegreeOfParallelism=processors },delegate(int i){
+            // The token in the options stops scheduling further iterations once cancelled.
+            Parallel.For(0,sources.Length,new ParallelOptions { MaxDegreeOfParallelism=processors, CancellationToken=cancel },delegate(int i){
                 keys[i]=LocalBuildCache.Key(new[]{context,Path.GetFileName(sources[i]),cache.Hash(sources[i])});
                 hitFlags[i]=cache.Reuse(keys[i],out outputs[i]);
             });
@@ -337,17 +368,19 @@
             for(int i=0;i<sources.Length;i++) { if(hitFlags[i]) hits++; else misses.Add(i); }
             report("Build cache: reusing "+hits+" of "+sources.Length+" game parts; compiling "+misses.Count+".");
             // Construct the PCH first unless every part is already current.
-            if(misses.Count>0) Run("prepare-headers",compiler,common.Concat(new[] { "-x","c++-header", Path.Combine(generated,"dwg2_pch.h"), "-o", pch }),work,report);
+            if(misses.Count>0) Run("prepare-headers",compiler,common.Concat(new[] { "-x","c++-header", Path.Combine(generated,"dwg2_pch.h"), "-o", pch }),work,report,cancel);
             // Starts at hits, so progress counts reused parts as already done.
             int completed=hits;
-            Parallel.ForEach(misses,new ParallelOptions { MaxDegreeOfParallelism=processors },delegate(int i){
+            Parallel.ForEach(misses,new ParallelOptions { MaxDegreeOfParallelism=processors, CancellationToken=cancel },delegate(int i){
                 // Each miss gets an index-named object and dependency file, and outputs[i] now
                 // points at the new object.
                 var obj=Path.Combine(objects,i+".obj"); var dep=Path.Combine(objects,i+".d"); outputs[i]=obj;
-                Run("prepare-part-"+i,compiler,common.Concat(new[] { "-include-pch", pch, "-MD", "-MF", dep, "-MT", "unit", "-c", sources[i], "-o", obj }),work,report);
+                Run("prepare-part-"+i,compiler,common.Concat(new[] { "-include-pch", pch, "-MD", "-MF", dep, "-MT", "unit", "-c", sources[i], "-o", obj }),work,report,cancel);
                 // The object is stored as soon as it compiles, so it survives a later failure
-                // elsewhere. A throw in any iteration surfaces from Parallel.ForEach as an
-                // AggregateException.
+                // or cancellation elsewhere. A throw in any iteration surfaces from
+                // Parallel.ForEach as an AggregateException, except that a cancellation, which
+                // every running part reports with the loop's own token, surfaces as a single
+                // OperationCanceledException.
                 cache.Store(keys[i],obj,cache.UnitDependencies(cache.Dependencies(dep,pch)));
                 int n=Interlocked.Increment(ref completed);
                 // Maps finished parts onto 0.18 to 0.93; for example, 5 of 10 gives 0.555.
@@ -364,7 +397,9 @@
             var bin=Path.Combine(work,"bin"); Directory.CreateDirectory(bin);
             // Objects are passed in source order, reused and new ones mixed, followed by the
             // expanded link arguments.
-            Run("finish-game",compiler,outputs.Concat(recipe.link.Select(x=>Expand(x,work))).Concat(new[] { "-o",Path.Combine(bin,"dwg2.exe") }),work,report);
+            // This is the last step that observes cancellation: once the link has finished, the
+            // runtime copy, marker and folder swap always run to completion.
+            Run("finish-game",compiler,outputs.Concat(recipe.link.Select(x=>Expand(x,work))).Concat(new[] { "-o",Path.Combine(bin,"dwg2.exe") }),work,report,cancel);
             if(progress!=null) progress.Report(0.970,"Installing your game executable...");
             // File.Copy does not overwrite, so two runtime entries with the same target throw.
             foreach(var f in recipe.runtimeFiles) File.Copy(Inside(Package,f.source),Inside(bin,f.target));
